Settings made on a `Session` are silently lost. Assigning `CacheMode`, `FlushMode` or `DefaultReadOnly` changes nothing that can be read back, and `IsReadOnly` answers true even straight after `SetReadOnly(entity, false)`. Code that saves a mode, switches it and restores it is working with false values, and anything that checks read-only always takes the read-only path.

The three properties should return what was last assigned. `IsReadOnly` should honour `SetReadOnly` for that same object and otherwise follow `DefaultReadOnly`. Evicting an object, or clearing the session, should forget its setting. An untouched session must answer as today, and null arguments must stay harmless.

`Session` stands in for an NHibernate session without reaching a database, and for queries and saves a fixed answer is a deliberate choice. The settings are different. `CacheMode`, `FlushMode` and `DefaultReadOnly` each have a setter with an empty body and a getter that returns a constant, so an assignment compiles, runs without complaint and vanishes. `SetReadOnly` has an empty body as well, and `IsReadOnly` returns true whatever object it is given.

The cause is simply that nothing is stored. None of this needs a database: a mode is a value the caller hands over and expects to get back, and the read-only flag of an object is a single boolean. These members can therefore be right without altering what the class is for. The comments describe the loss accurately, but describing it does not help a caller who relies on the ordinary contract of a property.

The usual pattern that suffers is save, switch, restore. Suppose a caller reads `FlushMode`, assigns `FlushMode.Commit`, does some work and checks the mode. Under the present lines the check gives the enum's default, not `Commit`, because the getter is `return default`. With real storage the first read still gives the enum's default, the check gives `Commit`, and putting the saved value back returns the property to where it started.

The read-only side is worse, because the wrong answer steers a branch. Take two objects, a and b, on a fresh session and call `SetReadOnly(a, false)`. Today `IsReadOnly(a)` is true and `IsReadOnly(b)` is true. I want `IsReadOnly(a)` to be false while b stays true. If the caller then assigns false to `DefaultReadOnly`, b should become false too, since nobody has said anything about b in particular; today it remains true.

One alternative is to forward these members to the `ISession` that the constructor receives. I decide against that here. The constructor ignores both arguments and accepts null for either, so forwarding would need a fallback for the null case and would tie a few settings to a real session while `Clear` and `Evict` on this class still never reach it. Changing the flush mode of a live session from an object that does no flushing of its own is a surprising side effect. Keeping the values locally repairs the contract without that coupling.

For the three properties, automatic properties are enough. `CacheMode` and `FlushMode` begin at their enum defaults, which is exactly what their getters return now. `DefaultReadOnly` needs an explicit initial value of true, because a plain boolean property would begin at false and quietly reverse the answer for everybody who never touches it.

The setting for a single object needs a lookup from object to boolean. A `Dictionary<object, bool>` is the first thing that comes to mind, but it compares with `Equals`, and mapped classes often override that to compare identifiers. Two unsaved instances with equal identifiers would then share one setting. A dictionary would also keep every object alive for as long as the session lives, unless somebody evicts it.

`ConditionalWeakTable` from the standard library avoids both problems: it compares keys by reference and does not keep them alive. Its values must be reference types, so the boolean goes into a `StrongBox<bool>`. The cost is one extra `using` for `System.Runtime.CompilerServices`. Calling `SetReadOnly` twice for one object has to replace the first answer, and `Add` throws on a key that already exists, so I call `Remove` before `Add`. `Remove` is harmless when the key is absent.

Null needs care. At present `IsReadOnly(null)` returns true and `SetReadOnly(null, false)` does nothing, while the table throws `ArgumentNullException` for a null key. So `IsReadOnly` skips the lookup for null and falls through to `DefaultReadOnly`, which is true on a fresh session, and `SetReadOnly` returns at once. `Evict(null)` is accepted today as well and needs the same check before it touches the table.

Once there are settings per object, there must be a way to let go of them. In NHibernate, evicting an object detaches it and clearing the session detaches them all, so a flag that outlives either call would be stale. `Evict` therefore removes the entry for its object, `EvictAsync` calls `Evict` so that the two cannot drift apart, and `Clear` begins with a fresh table. I replace the table instead of emptying it because `ConditionalWeakTable` has no public `Clear` on the older .NET Framework, and I would rather not depend on which target is in use. That is why the field cannot be `readonly`.

`Clear` leaves the three properties alone. They belong to the session and not to any object in it, and a caller who sets `FlushMode` once and clears between batches expects the mode to survive. After `SetReadOnly(a, false)` followed by `Clear()`, `IsReadOnly(a)` goes back to whatever `DefaultReadOnly` says, which is true if it was never assigned.

There is one difference from a real session that I accept. NHibernate applies `DefaultReadOnly` to objects loaded after it changes and leaves earlier ones alone. This class does not record when an object arrived, so any object without its own setting follows the current default. That is the closest answer available without inventing tracking, and I state it in the comment on `DefaultReadOnly`. The stored modes also have no effect on other calls; they are only remembered, and their comments should say so.

Several comments become false and have to move along with the behaviour. The one at the top says that setters discard what they are given, that the read-only check reports true and that no member depends on call order. The comment on `IsReadOnly` says `SetReadOnly` changes nothing. The one on `Dispose` promises the same fixed values afterwards; its body stays empty, so the settings simply remain. The callers I know of query, save, delete and flush through this class, and those calls are not involved. Whether some code elsewhere assigns `DefaultReadOnly` and has come to rely on the constant true is still worth checking, though I think it unlikely.

Tests should pin down a fresh session first: both modes at the enum default, and `DefaultReadOnly` and `IsReadOnly` true. Next come the round trips for the three properties, and the pair of objects above, ideally of a class whose `Equals` treats them as equal, so that a later switch to a plain dictionary fails. After that, a second `SetReadOnly` that overrides the first, `Evict`, `EvictAsync` and `Clear` each bringing back the default, the modes surviving `Clear`, and null passed to `IsReadOnly`, `SetReadOnly` and `Evict` without an exception.

@@ -1,12 +1,13 @@
 /*
  * Presents an NHibernate ISession whose members touch no database: every query, load, save,
  * delete, flush and transaction call returns a fixed value at once. Reference results are null,
- * generic results are default(T), counts are 0, and the dirty, contains, read-only, open and
- * connected checks report true. Property setters discard what they are given, so a value written
- * to FlushMode or CacheMode reads back as the enum default. Task-returning members hand back tasks
- * that are already complete, so awaiting them never suspends and the cancellation token has no
- * effect. No member depends on another or on call order, and every instance behaves the same
- * whatever it was constructed with.
+ * generic results are default(T), counts are 0, and the dirty, contains, open and connected checks
+ * report true. Settings are the one thing an instance remembers: CacheMode, FlushMode and
+ * DefaultReadOnly read back what was last assigned, and IsReadOnly answers with what SetReadOnly
+ * recorded for that object, or with DefaultReadOnly when nothing is recorded. Evict and Clear drop
+ * those records. Task-returning members hand back tasks that are already complete, so awaiting them
+ * never suspends and the cancellation token has no effect. Apart from the settings, no member
+ * depends on another or on call order, and what an instance was constructed with changes nothing.
  */
 using NHibernate;
 using System;
@@ -14,6 +15,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +26,11 @@
         private readonly ISession session;
         private readonly NHibernateDataSessionProvider provider;
 
+        // Holds only the objects SetReadOnly was called for. Keys are compared by reference, so two
+        // entities that are Equal keep separate settings, and they are not kept alive by the table.
+        private ConditionalWeakTable<object, StrongBox<bool>> readOnlySettings =
+            new ConditionalWeakTable<object, StrongBox<bool>>();
+
         /// <summary>
         /// The body is empty, so neither argument influences any later result, and passing null for
         /// either is accepted without error.
@@ -34,22 +41,23 @@
         }
 
         /// <summary>
-        /// Reads yield the CacheMode default and writes are dropped; setting CacheMode and reading
-        /// it back returns default, not the value just set.
-        /// </summary>
-        public CacheMode CacheMode { get { return default; } set { } }
-
-        /// <summary>
-        /// Reports true regardless of what was assigned, so callers that branch on the read-only
-        /// default take the read-only path; assigning false changes nothing.
-        /// </summary>
-        public bool DefaultReadOnly { get { return true; } set { } }
-
-        /// <summary>
-        /// Like CacheMode, the getter returns the enum's default and the setter ignores its value,
-        /// so a flush mode set here is not retained.
-        /// </summary>
-        public FlushMode FlushMode { get { return default; } set { } }
+        /// Starts at the enum's default and then reads back the value last assigned. The value is
+        /// only remembered; no other member consults it.
+        /// </summary>
+        public CacheMode CacheMode { get; set; }
+
+        /// <summary>
+        /// True until assigned. IsReadOnly gives this value for every object that has no setting of
+        /// its own, so a change here applies at once to all of those objects, not only to ones
+        /// loaded later.
+        /// </summary>
+        public bool DefaultReadOnly { get; set; } = true;
+
+        /// <summary>
+        /// Like CacheMode, starts at the enum's default and retains what is assigned, so a caller
+        /// can save the mode, switch it and restore it.
+        /// </summary>
+        public FlushMode FlushMode { get; set; }
 
         /// <summary>
         /// Both connection checks report true while Connection returns null, so a caller that tests
@@ -82,7 +90,14 @@
 
         public void CancelQuery() { }
 
-        public void Clear() { }
+        /// <summary>
+        /// Forgets the read-only setting of every object. CacheMode, FlushMode and DefaultReadOnly
+        /// belong to the session itself and keep their values.
+        /// </summary>
+        public void Clear()
+        {
+            readOnlySettings = new ConditionalWeakTable<object, StrongBox<bool>>();
+        }
 
         /// <summary>
         /// Close and Disconnect both return null and release nothing, since Connection never yields
@@ -211,10 +226,21 @@
         /// </summary>
         public IFilter EnableFilter(string filterName) { return null; }
 
-        public void Evict(object obj) { }
+        /// <summary>
+        /// Forgets the read-only setting of the object, so IsReadOnly follows DefaultReadOnly for it
+        /// again. Null and objects without a setting are accepted without effect.
+        /// </summary>
+        public void Evict(object obj)
+        {
+            if (obj != null)
+            {
+                readOnlySettings.Remove(obj);
+            }
+        }
 
         public Task EvictAsync(object obj, CancellationToken cancellationToken = default)
         {
+            Evict(obj);
             return Task.CompletedTask;
         }
 
@@ -269,10 +295,18 @@
         }
 
         /// <summary>
-        /// True for every argument, matching DefaultReadOnly; SetReadOnly does not change this
-        /// answer.
-        /// </summary>
-        public bool IsReadOnly(object entityOrProxy) { return true; }
+        /// The value last given to SetReadOnly for this same object, or DefaultReadOnly when there
+        /// is none. Null has no setting, so it always yields DefaultReadOnly.
+        /// </summary>
+        public bool IsReadOnly(object entityOrProxy)
+        {
+            if (entityOrProxy != null && readOnlySettings.TryGetValue(entityOrProxy, out var setting))
+            {
+                return setting.Value;
+            }
+
+            return DefaultReadOnly;
+        }
 
         public void JoinTransaction() { }
 
@@ -448,7 +482,21 @@
         /// </summary>
         public ISharedSessionBuilder SessionWithOptions() { return null; }
 
-        public void SetReadOnly(object entityOrProxy, bool readOnly) { }
+        /// <summary>
+        /// Records the setting for this one object until Evict or Clear; a later call for the same
+        /// object replaces it. Null is ignored.
+        /// </summary>
+        public void SetReadOnly(object entityOrProxy, bool readOnly)
+        {
+            if (entityOrProxy == null)
+            {
+                return;
+            }
+
+            // Add throws on a key that is already present, so any earlier setting goes first.
+            readOnlySettings.Remove(entityOrProxy);
+            readOnlySettings.Add(entityOrProxy, new StrongBox<bool>(readOnly));
+        }
 
         public Task UpdateAsync(object obj, CancellationToken cancellationToken = default)
         {
@@ -582,7 +630,7 @@
 
         /// <summary>
         /// The body is empty, so calling Dispose once or many times has no effect, and the instance
-        /// keeps answering calls with the same fixed values afterward.
+        /// keeps its settings and goes on answering calls as before.
         /// </summary>
         public void Dispose()
         {
